The migration context keeps a run-wide set of warning keys so each kind of per-item warning is logged only once. Nothing records how often a warning recurs after that first time. A run that hits the same problem for thousands of products looks the same as one that hits it for a single product, and nothing gives a summary of repeats.

The context should count every occurrence of a warning key and still report whether it is the first. It should also list which warnings repeated and how many times, so summaries can show the real extent of a problem.

The context carries `WarnedOnce`, an ordinal `HashSet<string>` whose comment says it holds keys of per-item warnings already emitted during the run. It exists so that later occurrences of the same kind can be told apart from the first. With a hash set, the only thing a caller can learn is whether a key is new. Callers probably do `WarnedOnce.Add(key)` and log only when that returns true. Every later occurrence is dropped on the floor. Whoever reads the log sees one warning and cannot tell whether it stood for one item or for most of the catalogue.

That matters for a migration tool. A missing image or an unmapped tax rule on one product is noise. The same issue on every product means a setting is wrong. The first-occurrence logging is the right default because it keeps the log readable, but the count behind it is lost. The count is cheap to keep in the same place the set is kept, and the context lives for exactly one run, which is the scope a summary wants.

I want one entry point that does both jobs: it records the occurrence and tells the caller whether this is the first one. A separate counter that callers must remember to bump next to their `WarnedOnce.Add` call would drift. So I add `RegisterWarning(string key)`. It increments a per-key count in an ordinal `Dictionary<string, int>` and returns `WarnedOnce.Add(key)`. The existing set stays the source of truth for "already warned". Callers that still use `WarnedOnce` directly keep working unchanged. Anything they add there also makes `RegisterWarning` return false for that key, so the two styles agree on which occurrence was first.

The counts are exposed read-only as `WarningCounts`, backed by a private field. Code outside the context should not be able to reset or inflate a count. Writing it as a get-only `Dictionary` property, like `Bag`, would invite direct mutation. Two lookups sit on top of that. `GetWarningCount(key)` returns 0 for a key never registered rather than throwing or returning null. Zero is the honest answer here: unlike `GetCount`, which returns null to separate "no entry" from "count of zero", a warning that never happened has simply occurred zero times. `GetRepeatedWarnings()` returns only keys seen more than once, each paired with the number of occurrences after the first. Those are the ones the log did not show. They come largest first, then by key with ordinal comparison, so the output is stable between runs with the same data.

I considered turning `WarnedOnce` itself into a dictionary. Its type is public and likely used elsewhere in the plugin, and it is documented as a set of keys, so changing it would break callers for no gain. I also considered storing the counts in `Bag` under a reserved key. That mixes them with step results, and `GetOrAddAsync` would overwrite the entry if anyone reused the key with another type. A dedicated field is clearer.

Here is an example. Under the present code, a step calling `WarnedOnce.Add("product.missing-image")` three times gets true, false, false, and afterwards only the set membership remains. With the new method, three calls to `RegisterWarning("product.missing-image")` return true, false, false as well. `GetWarningCount` then gives 3, and `GetRepeatedWarnings()` yields one entry, that key with 2. A key registered once gives a count of 1 and does not appear in the repeated list, because only values above 1 pass the filter.

There is one mixed case. If a caller first adds a key straight to `WarnedOnce` and later calls `RegisterWarning` with it, the first call returns false and the count starts at 1. The direct add was never counted. That undercounts by the unconverted occurrences, which is acceptable and goes away as callers move to the new method. I note it in the doc comment so nobody reads the count as exact in that situation.

The header comment at the top of the file lists what each helper reads. It gains a sentence saying that `RegisterWarning` records into `WarnedOnce` and `WarningCounts`. The `WarnedOnce` doc comment also says that occurrences go through `RegisterWarning` when a count is wanted. No existing member changes signature or behaviour. `Bag`, `GetOrAddAsync`, `GetCount` and the language helpers are untouched, so every current use keeps compiling and returning what it returns now.

Tests should pin several things. The first call returns true and later calls return false. The count includes the first occurrence. An unknown key yields 0. A key added only through `WarnedOnce` makes `RegisterWarning` return false. `GetRepeatedWarnings` excludes single occurrences, subtracts one, and orders by count descending and then by ordinal key. For example, keys "b" seen three times and "a" and "c" each seen twice should come out as b with 2, then a with 1, then c with 1.

Keys stay case-sensitive, matching the ordinal comparer already used by `WarnedOnce` and `Bag`. "Product.X" and "product.x" are counted separately, just as they are treated as separate warnings today.

@@ -4,6 +4,8 @@
  * lookups by key in that bag for the life of the context. PsDate and Lang forward to
  * PrestashopJson with ShopTimeZone and DefaultPsLanguageId, so both must be set before any step
  * parses source dates or text. GetCount reads Counts, and GetNopLanguageId reads LanguageMap.
+ * RegisterWarning records each warning occurrence in WarnedOnce and WarningCounts, so repeats
+ * that are not logged again can still be reported through GetRepeatedWarnings.
  */
 using System.Text.Json;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Areas.Admin.Models;
@@ -64,10 +66,20 @@
     /// <summary>
     /// Keys of per-item warnings already emitted during this run, so that later
     /// occurrences of the same kind can be told apart from the first one.
+    /// Use <see cref="RegisterWarning"/> when the occurrences should also be counted.
     /// Lives only for the lifetime of this context.
     /// </summary>
     public HashSet<string> WarnedOnce { get; } =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of times each warning key has been registered through <see cref="RegisterWarning"/>
+    /// during this run, including the first occurrence.
+    /// Lives only for the lifetime of this context.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> WarningCounts => _warningCounts;
+
+    private readonly Dictionary<string, int> _warningCounts = new(StringComparer.Ordinal);
 
     public IDictionary<MigrationStepType, MigrationStep> Steps { get; set; } =
         new Dictionary<MigrationStepType, MigrationStep>();
@@ -100,6 +112,26 @@
         // Uses the first entry for the step type; null means no entry exists, which is distinct
         // from a count of zero.
         return Counts.FirstOrDefault(item => item.StepType == stepType)?.Count;
+    }
+
+    /// <summary>
+    /// Records one occurrence of the warning identified by <paramref name="key"/> and returns
+    /// true only when the key was not yet in <see cref="WarnedOnce"/>, so callers can log the
+    /// first occurrence and let the rest be counted. Keys added to WarnedOnce directly are
+    /// treated as already warned but were not counted.
+    /// </summary>
+    public bool RegisterWarning(string key)
+    {
+        _warningCounts[key] = _warningCounts.TryGetValue(key, out var count) ? count + 1 : 1;
+        return WarnedOnce.Add(key);
+    }
+
+    /// <summary>
+    /// Number of registered occurrences of the warning key in this run; 0 when never registered.
+    /// </summary>
+    public int GetWarningCount(string key)
+    {
+        return _warningCounts.TryGetValue(key, out var count) ? count : 0;
     }
 
 
@@ -140,4 +172,18 @@
     public IList<Language> Languages { get; set; } = [];
 
     public IDictionary<int, Language> LanguageMap { get; set; } = new Dictionary<int, Language>();
+
+    /// <summary>
+    /// Warning keys registered more than once in this run, each with the number of occurrences
+    /// after the first, largest first and then by key. Intended for step or run summaries.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> GetRepeatedWarnings()
+    {
+        return _warningCounts
+            .Where(item => item.Value > 1)
+            .OrderByDescending(item => item.Value)
+            .ThenBy(item => item.Key, StringComparer.Ordinal)
+            .Select(item => new KeyValuePair<string, int>(item.Key, item.Value - 1))
+            .ToList();
+    }
 }
